The line-cleaning test accepts an arc that bulges the wrong way. Its half circle runs over the top, yet a result whose middle point lies underneath, or right on an end, still passes. Such an arc would draw a different outline from the points it came from. The test should accept only an arc on the side its points lie on, for runs above and below the centre alike.

The half circle in this test has radius 2 about (5, 0) and runs from (7, 0) to (3, 0) with its y values at or above zero. The test checks that the third stroke is an arc, that its ends have x values 7 and 3, and that M is 2 away from the centre. The last check squares M.Y, so the sign is lost. Two ends and a radius fit the upper and the lower half of the circle equally well, and M is what tells the two apart, so the one check on M throws away the very thing M is needed for.

Concretely, a correct M of (5, 2) gives the square root of 0 plus 4, which is 2, and passes. A mirrored M of (5, -2) gives the same 2 and passes too. So does M at (7, 0), which is the arc's own start and describes no arc at all. I keep the distance check, because it is still the right check for the radius, and add that M.Y, rounded to six places as the neighbouring checks do, lies between 1 and 2. Then (5, 2) passes, (5, -2) fails with -2, and (7, 0) fails with 0.

A bare test for M.Y above zero is tempting but slightly too weak. The last generated point has y equal to twice the sine of pi, which in floating point is a tiny positive number rather than zero, so M sitting on that end would slip through. Going the other way and demanding exactly (5, 2) would pin how the middle is chosen, which this test has no need to fix. A lower bound of 1 on a circle of radius 2 admits the stretch from 30 to 150 degrees, which any reasonable middle falls into and neither end does.

One upper half is also not enough by itself: code that always bulged upwards would satisfy it. So I want the mirrored run as well, with the same ends and negative y values. I take the point generation out into a small helper with a side of 1 or -1 and run both through a theory that cleans the half circle alone. For side 1 the helper gives the same points the present expression gives, so the mixed test keeps its input, and its count of three strokes stands.

The theory expects a single arc from x 7 to x 3, at distance 2 from the centre, with side times M.Y between 1 and 2. For side -1, M at (5, -2) gives 2 and passes, while (5, 2) gives -2 and fails. The cleaning probably treats both halves alike and keeps the direction of the run, as it does for the upper one; that still has to be confirmed by running the lower case. If it fails there, that is a fault in the fitting and not a reason to relax the check.

@@ -156,8 +156,8 @@
         // The first four points lie within 0.0001 of y = 0 and are followed by a turn up to (3,
         // 2).
         var straight = new List<CleanLines.Point> { new(0, 0), new(1, 0), new(2, 0.0001), new(3, 0), new(3, 2) };
-        // Nine points on a half circle of radius 2 about (5, 0), running from (7, 0) to (3, 0).
-        var arc = Enumerable.Range(0, 9).Select(i => new CleanLines.Point(5 + 2 * Math.Cos(Math.PI * i / 8), 2 * Math.Sin(Math.PI * i / 8))).ToList();
+        // The upper half of a circle of radius 2 about (5, 0), running from (7, 0) to (3, 0).
+        var arc = HalfCircle(1);
 
         var strokes = CleanLines.Clean(new List<List<CleanLines.Point>> { straight, arc });
 
@@ -169,8 +169,31 @@
         Assert.Equal((3.0, 2.0), (strokes[1].B.X, strokes[1].B.Y));
         Assert.True(strokes[2].IsArc);
         Assert.Equal((7.0, 3.0), (Math.Round(strokes[2].A.X, 6), Math.Round(strokes[2].B.X, 6)));
-        // The arc's middle point M lies 2 from the centre (5, 0).
+        // The arc's middle point M lies 2 from the centre (5, 0), and well above it as the points
+        // do. The distance alone would also hold for the lower half and for the arc's own ends.
         Assert.Equal(2.0, Math.Round(Math.Sqrt(Math.Pow(strokes[2].M.X - 5, 2) + Math.Pow(strokes[2].M.Y, 2)), 6));
+        Assert.InRange(Math.Round(strokes[2].M.Y, 6), 1.0, 2.0);
+    }
+
+    /// <summary>
+    /// Nine points on a half circle of radius 2 about (5, 0), running from (7, 0) to (3, 0). They
+    /// pass above the centre when side is 1 and below it when side is -1.
+    /// </summary>
+    private static List<CleanLines.Point> HalfCircle(int side) =>
+        Enumerable.Range(0, 9).Select(i => new CleanLines.Point(5 + 2 * Math.Cos(Math.PI * i / 8), side * 2 * Math.Sin(Math.PI * i / 8))).ToList();
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnArcBulgesToTheSideItsPointsLieOn(int side)
+    {
+        var stroke = Assert.Single(CleanLines.Clean(new List<List<CleanLines.Point>> { HalfCircle(side) }));
+
+        // Both halves share their ends and their radius; only M tells them apart.
+        Assert.True(stroke.IsArc);
+        Assert.Equal((7.0, 3.0), (Math.Round(stroke.A.X, 6), Math.Round(stroke.B.X, 6)));
+        Assert.Equal(2.0, Math.Round(Math.Sqrt(Math.Pow(stroke.M.X - 5, 2) + Math.Pow(stroke.M.Y, 2)), 6));
+        Assert.InRange(Math.Round(side * stroke.M.Y, 6), 1.0, 2.0);
     }
 
     /// <summary>
